Each message here carries a Code such as NOK069, but that link only runs one way: a caller that knows the property can read the code, while a caller that holds the code as a string has nothing to ask for the matching text. It has to keep its own list of comparisons, which goes stale when a message is added.

Please add a public FindByCode that takes a code and gives back the matching message among those defined here, or null when the code is unknown. Matching should be exact. Existing properties, codes and texts must stay as they are.

The class offers its messages as static properties, and each getter finishes by setting Code to a string that equals the property's name. NOK069 is typical: it builds a config with an Italian and an English text, sets Code to "NOK069" and returns it. That serves a caller that knows at compile time which message it wants. The Code string suggests another kind of caller, one that receives a code at run time and needs the text for it, and these getters give that caller no way in.

Take the string "NOK069" as it might arrive in a reply from some service. Under the present lines a caller can only compare it with literals of its own and then name the property NOK069 itself. Do that for every code and there is a second table somewhere else, with nothing near the keys to remind anyone that it exists. With the lookup in place, FindByCode("NOK069") returns a config whose Code is "NOK069" and whose Italian text is "booking non esistente a sistema", the same content that the property gives.

The second input worth following is a code that has no message. The numbering jumps from NOK043 to NOK050, so "NOK044" is a well-formed code with no entry. Today nothing accepts that string at all. Afterwards FindByCode("NOK044") reaches the default branch and returns null. The same happens for NOK066 and NOK067, which fall between NOK065 and NOK068.

I prefer null to an exception or an invented text for that case. An unknown code is an ordinary event if the codes come from another system that can gain new ones before the app does. The caller is the one that knows what to show then, perhaps the raw code or a general error. A made-up message here would add wording that nobody has asked for, and an exception would push a try block into a page that only wants to display something.

For the mechanism I choose a plain switch on the string. The obvious alternative is a static dictionary from code to config, but it would hold ready-made objects and hand the same one to every caller. The comment in the first getter says that each read yields a distinct object and that a caller may change its own without affecting later reads. Code is assigned after construction, so the object really can be changed. A switch that reads the property inside the matching case keeps that promise, and it builds one config per successful lookup instead of all twenty-one.

Reflection over the static properties would avoid the list of cases, and it would also reach keys declared in other parts of this partial class. I still decide against it. It would match the property name and not Code, so the two would have to agree by luck after a rename. Since this is used from mobile pages, there is probably also a risk that a linker strips members that are only reached by name. The explicit list is longer, but the compiler checks that every property it names exists.

Within the cases I write the codes as literals and do not use nameof. The label stands for a string that comes from outside, and that string does not change because somebody renames a C# property. With nameof, a rename would silently alter which code the lookup accepts while the literal assigned to Code stayed the same. With literals, a rename that carries through the return statement leaves the lookup answering the same code as before.

The cost is that each code is now written in one more place. That matters in two comments. The one in the first getter warns about renaming without editing the Code string, and it should now also say that a changed Code needs its case label changed too. The one on NOK069 explains how to add a key, and that recipe would be incomplete if it left out the new case. The comments about the gaps in the numbering are a good place to say what the lookup does with the missing codes, and the header should mention that the class now works in both directions.

Matching is exact. A switch on a string compares ordinally, so "nok069" and "NOK069 " with a trailing space both give null. I could trim or change case first, but the codes are written one way throughout these cases, and loosening the match would hide a malformed value from the caller. A null argument matches no label either, so it lands in the default branch and gives null without any special handling.

The scope has a limit that I want stated plainly. The class is partial, and I know that pages also read keys such as MOBILE_SESSION_OSO and ATTENZIONE from it. The lookup has no case for those, so passing either name returns null. They read like screen wording and not like result codes, so that is probably what a caller expects, but the summary of the method has to say it covers only the entries defined alongside it. PROSSIMOCHIAMATO is a word too, yet it sits with these entries and has a Code of its own, so I include it to keep the rule simple.

Existing callers should see no difference. The waiting page passes PROSSIMOCHIAMATO to LocalizationHelper's GetString, and that getter keeps its signature and body. A config found by code has the same type, so it can go to the same GetString call once the caller has dealt with null. It still has to be checked that no other part of the class already declares a member called FindByCode; I think a clash is unlikely.

A test should pin down the round trip: for each of the twenty-one codes, the returned config is not null and its Code equals the string passed in. That catches a case that returns its neighbour, the likeliest slip in a list like this. Beside it I would check that "NOK044", "nok069" and null all return null, and that two lookups of "NOK069" return different objects.

@@ -5,7 +5,9 @@
  * name and returns it. Nothing is cached or shared between reads, so every access allocates a
  * fresh dictionary and config. The generic argument ties each config and language key to
  * DRIVERLocalizationKeys, which derives from BaseMobileLocalizationKeys over itself. Apart from
- * the first entry, the codes follow a NOK-plus-number pattern.
+ * the first entry, the codes follow a NOK-plus-number pattern. FindByCode goes the other way: it
+ * takes a code held as a string and returns the entry of this file that carries it, or null when
+ * there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
                     LocalizationConfig<DRIVERLocalizationKeys> returnValue = new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>() { { LANG_ITA, "Sei il prossimo numero servito" }, { LANG_ENG, "You're next served number" } });
                     // Code is assigned after construction, and the property name is typed again by
                     // hand, so renaming a property without editing this string leaves the two out
-                    // of step.
+                    // of step. FindByCode repeats the string once more in its case label, so a
+                    // change to Code has to be made there as well, or the lookup misses the key.
                     returnValue.Code = "PROSSIMOCHIAMATO";
                     // The config is returned without being stored, so two reads yield two distinct
                     // objects. A caller may change the one it gets without affecting later reads,
@@ -54,7 +57,8 @@
                 } }
            /// <summary>
            /// The numbering jumps from NOK043 to NOK050. Codes are plain strings set by hand, so
-           /// nothing in this class requires them to be contiguous or sorted.
+           /// nothing in this class requires them to be contiguous or sorted. A code inside the
+           /// gap, such as NOK044, has no entry, and FindByCode returns null for it.
            /// </summary>
            public static LocalizationConfig<DRIVERLocalizationKeys>  NOK050 { get {
                     LocalizationConfig<DRIVERLocalizationKeys> returnValue = new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>() { { LANG_ITA, "Data consegna mancante" }, { LANG_ENG, "Missing delivery date" } });
@@ -158,7 +162,8 @@
                 } }
            /// <summary>
            /// NOK068 follows NOK065 directly; as with the earlier jump, the gap is allowed because
-           /// Code is just the string set on the next lines.
+           /// Code is just the string set on the next lines. FindByCode has no case for NOK066 and
+           /// NOK067 either, so it returns null for both.
            /// </summary>
            public static LocalizationConfig<DRIVERLocalizationKeys>  NOK068 { get {
                     LocalizationConfig<DRIVERLocalizationKeys> returnValue = new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>() { { LANG_ITA, "Errore on CTCS (Telnet )" }, { LANG_ENG, "Error on CTCS (Telnet)" } });
@@ -168,12 +173,70 @@
            /// <summary>
            /// The last key is built like the rest. Adding a new key means copying a getter and
            /// changing the property name, both texts and the Code string together, keeping Code
-           /// equal to the name.
+           /// equal to the name. The new code also needs its own case in FindByCode below;
+           /// without it the property works but cannot be found from its code.
            /// </summary>
            public static LocalizationConfig<DRIVERLocalizationKeys>  NOK069 { get {
                     LocalizationConfig<DRIVERLocalizationKeys> returnValue = new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>() { { LANG_ITA, "booking non esistente a sistema" }, { LANG_ENG, "booking does not exist in the system" } });
                     returnValue.Code = "NOK069";
                     return returnValue;
                 } }
+           /// <summary>
+           /// Finds the entry whose Code equals the given string. Only the keys defined in this
+           /// file are covered, not those that other parts of the class may declare. The match is
+           /// exact, so a different case or a stray space finds nothing.
+           /// </summary>
+           /// <param name="code">The code to look for, for example "NOK042".</param>
+           /// <returns>A new config for the code, or null when the code is null or unknown.</returns>
+           public static LocalizationConfig<DRIVERLocalizationKeys>  FindByCode(string code) {
+                    // Each case reads its property only when it matches, so a lookup builds a
+                    // single config and the caller gets its own object, as with a direct read.
+                    switch (code) {
+                        case "PROSSIMOCHIAMATO":
+                            return PROSSIMOCHIAMATO;
+                        case "NOK042":
+                            return NOK042;
+                        case "NOK043":
+                            return NOK043;
+                        case "NOK050":
+                            return NOK050;
+                        case "NOK051":
+                            return NOK051;
+                        case "NOK052":
+                            return NOK052;
+                        case "NOK053":
+                            return NOK053;
+                        case "NOK054":
+                            return NOK054;
+                        case "NOK055":
+                            return NOK055;
+                        case "NOK056":
+                            return NOK056;
+                        case "NOK057":
+                            return NOK057;
+                        case "NOK058":
+                            return NOK058;
+                        case "NOK059":
+                            return NOK059;
+                        case "NOK060":
+                            return NOK060;
+                        case "NOK061":
+                            return NOK061;
+                        case "NOK062":
+                            return NOK062;
+                        case "NOK063":
+                            return NOK063;
+                        case "NOK064":
+                            return NOK064;
+                        case "NOK065":
+                            return NOK065;
+                        case "NOK068":
+                            return NOK068;
+                        case "NOK069":
+                            return NOK069;
+                        default:
+                            return null;
+                    }
+                }
     }
 }
